Callers of the combined repository have to pair every BeginTransaction with exactly one Commit or Rollback by hand. If the code in between throws, it is easy to leave the transaction open, and then the next begin on the same object fails. There is also no way to ask whether a transaction is currently open without provoking an exception. I want a way to run a block of work across both repositories that commits when it finishes and rolls back when it throws. I also want a simple way to check whether a transaction is in progress.

Today the class keeps one SqlCeTransaction in a private field. BeginTransaction refuses to start a second one and hands the same object to YoutubeChannel and YoutubeVideo. Commit and Rollback each throw when the field is null. Otherwise they end the transaction and clear the field and both repository references. Everything hinges on the caller pairing exactly one Commit or Rollback with each begin, and the class leaves that entirely to the caller.

The weak spot is the exception path. A caller who begins a transaction, creates a channel and a video, and then hits an exception must write their own try/catch. In the catch they call Rollback and rethrow, and in the normal path they call Commit. If they forget the catch, the field stays set. The next BeginTransaction on the same instance then throws "A transaction has already been started. Only one transaction is allowed". The data stays pending until Dispose, which only disposes the transaction. The existing tests already show the boilerplate pattern: begin, work, then Commit or Rollback. Every caller repeats it.

The second gap is that callers cannot ask whether a transaction is open. The only probe is to call Commit, Rollback or BeginTransaction and catch InvalidOperationException, which is exactly what the tests do to check the state. A read-only InTransaction property, true exactly when the private field is non-null, answers that without side effects. It does not expose the field itself.

For the unit-of-work part I want an ExecuteInTransaction method in two forms. One takes an Action<DataRepository>; the other takes a Func<DataRepository, T> and returns the function's result. The delegate receives the repository itself, so the work can reach YoutubeChannel and YoutubeVideo without capturing the outer variable. The generic form does the real work: it calls BeginTransaction, runs the delegate, commits on return and rolls back on exception. The exception is rethrown with a bare throw, so the caller still sees the original stack. The Action form adapts to ExecuteInTransaction<object> with a lambda that returns null. That way the commit and rollback logic exists in one place only.

I considered writing the helper without going through BeginTransaction, Commit and Rollback. That would duplicate the repository wiring, so I build on the public methods instead. Then the "only one transaction" rule and the "no transaction has been started" checks apply unchanged. Calling ExecuteInTransaction while a transaction is already open therefore throws the same InvalidOperationException from BeginTransaction. It does so before the delegate runs and before the try block, so nothing is rolled back that the outer caller still owns. I do not want to add nesting or savepoint semantics; the class is explicitly single-transaction.

One subtle case is a delegate that ends the transaction itself. It might call data.Rollback() to abandon the work, or data.Commit() early. If the helper then called Commit unconditionally, it would throw "No transaction has been started" after the work had in fact succeeded. To handle that, the helper keeps the transaction object that BeginTransaction returned. It commits or rolls back only if the field still refers to that same object, checked with ReferenceEquals. If the delegate ended the transaction, the helper does nothing more. If the delegate ended it and began a fresh one, the field holds a different object. The helper leaves that new transaction alone, and closing it is the delegate's business. I prefer this to throwing, because an explicit Rollback inside the work is a reasonable way to cancel without an exception.

On the failure path, the catch rolls back only under the same identity check and then rethrows. If Rollback itself throws, that exception replaces the original one. I accept this rather than swallowing either of them. A failing rollback on the SQL CE connection is the more serious condition, and hiding it would be worse. A failing Commit after successful work propagates normally. Commit throws before it resets anything, so the field stays set, just as it does today when a hand-written Commit fails.

A null delegate is rejected with ArgumentNullException before anything begins. Without that check, BeginTransaction would run first. The null call would then throw a NullReferenceException inside the try, and the catch would roll back a transaction that should never have been opened. Both overloads check the argument, so the Action form fails with its own parameter name before adapting.

The reset logic in Commit and Rollback is the same three assignments, and the comments in both methods explain it. I am moving those assignments into a small private ClearTransaction method that both call after the underlying Commit or Rollback. That keeps the ordering: if transaction.Commit() throws, ClearTransaction is not reached and the state stays as it is today. The comments move to the helper so they stay accurate. Dispose keeps its own path. It disposes the transaction and nulls the field but does not touch the repositories, and I leave that alone because it is not part of this feature.

Two examples show the difference. First, a caller runs work that creates one channel and one video and then throws. Today, with no try/catch, the field stays set and InTransaction, if it existed, would read true. A following BeginTransaction throws InvalidOperationException. With ExecuteInTransaction, the catch sees that the field is still the started transaction, calls Rollback and rethrows. Afterwards InTransaction is false and a fresh BeginTransaction succeeds. Second, ExecuteInTransaction(data => data.YoutubeVideo.Count()) after one video has been committed returns 1, commits, and leaves InTransaction false.

Overload resolution needs a check. A lambda with an expression body that yields a value converts to both Action<DataRepository> and Func<DataRepository, T>. C# prefers the conversion to the delegate with a non-void return type, so value-returning lambdas pick the generic form and return their result. Statement lambdas without a return can only bind to the Action form. Inside the Action overload I name the type argument explicitly as object, so it cannot recurse into itself.

The class header comment describes the begin/commit/rollback pairing, so it gets a sentence about the helper. That way the description still covers every way a transaction can start and end. The BeginTransaction documentation does not change. No existing member changes signature or behaviour, so the existing tests keep passing.

Tests should pin down five cases. A successful ExecuteInTransaction commits: the data is visible afterwards and InTransaction is false. A throwing delegate propagates the same exception, leaves nothing committed and allows a new BeginTransaction. A delegate that calls Rollback itself makes the helper neither commit nor throw. Calling the helper while a transaction is already open throws InvalidOperationException without running the delegate. A null delegate throws ArgumentNullException and leaves InTransaction false.

@@ -2,8 +2,9 @@
  * Groups a channel repository and a video repository behind one object and runs a single
  * transaction across both on the shared EntityBase connection. BeginTransaction opens the
  * transaction and hands the same object to both repositories. Commit or Rollback then ends it and
- * clears it from both, so every begin must be paired with exactly one of them. Dispose releases a
- * transaction that is still open without committing it.
+ * clears it from both, so every begin must be paired with exactly one of them. ExecuteInTransaction
+ * does that pairing for a block of work: it commits when the work returns and rolls back when it
+ * throws. Dispose releases a transaction that is still open without committing it.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -47,6 +48,18 @@
         SqlCeTransaction transaction = null;
 
         /// <summary>
+        /// True while a transaction begun by BeginTransaction has not yet been committed or
+        /// rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return transaction != null;
+            }
+        }
+
+        /// <summary>
         /// Only one transaction can be open at a time, and the caller gets the same object both
         /// repositories hold.
         /// </summary>
@@ -69,11 +82,7 @@
                 throw new InvalidOperationException("No transaction has been started");
             }
             transaction.Commit();
-            // Clearing the field and both repository references lets a later BeginTransaction
-            // succeed; without it, the next begin would throw.
-            transaction = null;
-            YoutubeChannel.Transaction = null;
-            YoutubeVideo.Transaction = null;
+            ClearTransaction();
         }
 
         public void Rollback()
@@ -83,10 +92,66 @@
                 throw new InvalidOperationException("No transaction has been started");
             }
             transaction.Rollback();
-            // Same reset as in Commit, so a rolled-back repository can begin a fresh transaction.
+            ClearTransaction();
+        }
+
+        /// <summary>
+        /// Clearing the field and both repository references lets a later BeginTransaction
+        /// succeed after a commit or a rollback; without it, the next begin would throw.
+        /// </summary>
+        void ClearTransaction()
+        {
             transaction = null;
             YoutubeChannel.Transaction = null;
             YoutubeVideo.Transaction = null;
+        }
+
+        /// <summary>
+        /// Runs work inside a single transaction across both repositories. The transaction is
+        /// committed when work returns and rolled back when it throws; the exception is rethrown.
+        /// If work ends the transaction itself with Commit or Rollback, nothing more is done.
+        /// </summary>
+        public void ExecuteInTransaction(Action<DataRepository> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            ExecuteInTransaction<object>(data =>
+            {
+                work(data);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as the Action form, but returns the result of work after the commit.
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<DataRepository, T> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            SqlCeTransaction started = BeginTransaction();
+            T result;
+            try
+            {
+                result = work(this);
+            }
+            catch
+            {
+                if (ReferenceEquals(transaction, started))
+                {
+                    Rollback();
+                }
+                throw;
+            }
+            if (ReferenceEquals(transaction, started))
+            {
+                Commit();
+            }
+            return result;
         }
 
         bool disposed = false;
